The teaser's page selection dialog only knows four levels of pages below the homepage. Anything deeper is missing from both trees. Such a page cannot be chosen as the automatic source or added to the manual list. A saved choice that points to it quietly falls back to the homepage. Both trees should show the whole page structure, however deep it goes, and apply the same rules at every level. Expanding a node should depend on that page's own expanded flag. The filtering, ordering, tags and icons should stay as they are today.

Today DrawNodes and DrawManNodes each build their tree with four hand-nested loops. The outer loop calls GetPageID("n0") for the top-level pages. Inside it, GetPageID is called again for the subpages, then for the sub-subpages, and finally for a fourth level. The fourth-level nodes are attached to nodeSubPageName, and nothing below them is ever read. A comment in DrawNodes says as much: fourth-level pages hang under the third-level node and no deeper level is read. Any page five levels below the homepage simply never becomes a TreeNode.

This has effects on both tabs. On the automatic tab, DrawNodes ends by searching for _cdata.SelectMode with Nodes.Find. If the saved id belongs to a deep page, the search finds nothing and the selection falls back to "n0". Pressing OK then saves "n0" as SelectMode without the user having chosen it. On the manual tab, InsertPage() only works on PageStruct1.SelectedNode, so a deep page can never be put into the list from the tree. It can still be restored from ManualData through InsertPage(string), which reads PageStructure directly. So the two paths disagree about which pages exist.

The four loops are also nearly the same code twice over, about a hundred lines per builder. The only differences between the builders are that DrawNodes has the extra Mode "1" filter and DrawManNodes does not. Each level repeats the same filter, the same caption and name assignment, and the same icon rule: 1, or 2 for State "1", plus 2 for Mode "1". The repetition has already drifted in one place, the expansion logic. At the first level, nodePage1 is expanded when its own page, MainPages[nvcPages[pag]], has IsExpandend. At the third level, nodeSubPage is expanded when the child on the third level has the flag. At the fourth level, it is nodeSubPage again, two levels up, that is expanded because of the fourth-level page's flag. Third- and fourth-level nodes are never expanded themselves. No single rule explains that.

My plan is to replace the nested loops with one recursive method, DrawChildNodes. It takes the parent TreeNode, the parent id, the page dictionary, a flag that says whether Mode "1" pages are hidden, the current depth, and a record of ids already placed. For each entry GetPageID returns, in that order, it does the following. It skips group pages. It skips Mode "1" pages when the flag is set. It builds the node with the same caption, name and icon rule. It adds the node to the parent and then recurses into it. Both builders keep their own head: DrawNodes still adds the three fixed entries and the homepage, and DrawManNodes the homepage. After the head, each makes a single call, with true or false for the Mode "1" filter.

I considered keeping the nested loops and adding a fifth and sixth level. That only moves the limit and doubles the duplication. An explicit stack would also avoid recursion, but real page trees are shallow enough that recursion depth is no concern. The recursive form also mirrors the parent-child shape that GetPageID already exposes one level at a time. Leaving the two builders separate and only sharing a helper for the icon would fix neither the limit nor the expansion drift.

The filtering stays exactly as it is today. In the current code, a group page hits the empty block, and in DrawNodes a Mode "1" page hits continue. Either way the page is not created and its children are never fetched, because the child lookup happens inside the else branch. In the helper, both cases become a continue before anything is built, so the whole subtree is still left out. DrawManNodes still filters only group pages, which is why Mode "1" pages keep reaching the icon step there and get 3 or 4.

The tags must stay the same because other code may probably read them: direct children of the homepage carry "0" and every deeper page carries "1". I pass depth 0 for the homepage's children and depth + 1 for each recursion. The tag is then "0" for depth 0 and "1" otherwise. That reproduces today's values on the four existing levels and extends "1" to the new ones. Ordering is also unchanged, since each level still comes from GetPageID and therefore from TopicSort's string sort of the Sort keys.

For expansion I take one rule. A node is expanded when its own page has IsExpandend and at least one child node ended up beneath it, and the check runs after the recursion has filled it. At the first level this is exactly today's behaviour. There, nodePage1.Expand() only runs inside the subpage loop, so only when at least one subpage passed the filter, and it tests the first-level page's own flag. At deeper levels it replaces the shifted lookups described above. The homepage node itself was never expanded by either builder, and it still is not, because the helper only expands the nodes it creates.

Recursion raises one edge case the loops could not hit: a cycle in Parent values. Every page has exactly one Parent, so a page can only be reached a second time through a cycle back through the homepage. An example is "n0" having a State of "0" or "1" and a Parent that names one of its own descendants. GetPageID would then return "n0" again as that descendant's child, and the recursion would never end. The four-level version would just show spurious extra nodes, never below the fourth level. I seed the record with "n0" and skip any id already in it. I use a Dictionary<string,bool> rather than a set type, because System.Collections.Generic is already imported and Dictionary is used throughout this code.

Some leftovers go with the loops. Both builders end with nvcPages.Clear(), and the loops called nvcPage.Clear(), on collections that the builders no longer hold. The collection returned by GetPageID becomes a local in the helper. In DrawNodes the Clear sits after EnsureVisible and has to go separately. In DrawManNodes it sits after EndUpdate and has to go separately too. The summaries of both builders talk about a four-level walk, so I rewrite them to describe the unlimited walk through the helper. The comment in DrawNodes about the fallback to the homepage stays true as written: a removed page or a filtered group or Mode "1" page still leads there, but a merely deep page no longer does.

Take an example with a chain of published pages, n1 under n0, n2 under n1, and so on down to n5, all with State "0", Mode "0" and no group flags. Today the automatic tree shows n1 through n4, and n5 is absent. With SelectMode "n5", Nodes.Find returns nothing and "n0" gets selected. With the new code, n5 appears under n4 with Tag "1" and icon 1, Nodes.Find("n5") succeeds, and it is selected and made visible. In the manual tree, n5 can now be selected and double-clicked, and InsertPage() adds it as usual.

For expansion, suppose n2 has IsExpandend false, while n3 has IsExpandend true and one child, n4. Today, n3's flag causes nodeSubPage, which is n2, to be expanded, and the n3 node itself stays collapsed. With the new rule, n2 keeps its collapsed state, and n3 is marked expanded because its own flag is set and it has a child. A first-level page with the flag and a visible child expands in both versions.

The other parts of the dialog keep working as they do. Compilation_Load still calls both builders in the same order. DrawNodes still selects by SelectMode afterwards, and DrawManNodes still selects "n0" before EndUpdate, so InsertPage() always has a node. button1_Click and InsertPage() look pages up in PageStructure by node name, and every new node name is a real key there.

A test should pin down several cases. A six-level chain should appear completely in both trees. A group page at depth four should hide its whole subtree in both trees. A Mode "1" page at depth five should be absent from the automatic tree but present in the manual tree with icon 3, or 4 when its State is "1". The tags should be "0" exactly on the homepage's children. The expanded state should follow each page's own flag. A Parent loop through "n0" should build a finite tree, and a saved SelectMode naming a deep page should be selected, not replaced by the homepage.

@@ -441,8 +441,8 @@
 		#region Draw TreeView
 		/// <summary>
 		/// Fills the automatic tree. It starts with three fixed entries (allpages, complete,
-		/// current) and the homepage "n0", then walks up to four levels below "n0" through nested
-		/// GetPageID calls. Group pages and Mode "1" pages are left out together with everything
+		/// current) and the homepage "n0", then adds every level below "n0", however deep, through
+		/// DrawChildNodes. Group pages and Mode "1" pages are left out together with everything
 		/// under them. Top-level pages get Tag "0" and deeper ones Tag "1". Finally the node named
 		/// by _cdata.SelectMode is selected.
 		/// </summary>
@@ -486,135 +486,10 @@
 			PageStruct.Nodes.Add(nodePages);
 			
 			// Sortierung für Seiten !!neu¡¡
-			NameValueCollection nvcPages = GetPageID("n0", MainPages);
-			int ag = 1;
-			foreach (string pag in nvcPages)
-			{
-				// The empty block skips a group page just as continue does, so neither the page
-				// nor its children appear.
-				if (MainPages[nvcPages[pag]].GroupPage == true) // remove Group Pages
-				{}
-				else if (MainPages[nvcPages[pag]].Mode == "1") // remove all Pages with Mode=1
-				{continue;}
-				else
-				{
-					System.Windows.Forms.TreeNode nodePage1 = new System.Windows.Forms.TreeNode();
-					nodePage1.Text = MainPages[nvcPages[pag]].Caption;
-					nodePage1.Tag = "0";
-					nodePage1.Name = nvcPages[pag];
-					//STEP07 : Icons ins TreeView anzeigen 16px x 16px Inaktiv
-					ag = 1;
-					// GetPageID only returns States "0" and "1", so the icon is 1 for State "0"
-					// and 2 for State "1".
-					if (MainPages[nvcPages[pag]].State == "1")
-						ag = 2;
-					if (MainPages[nvcPages[pag]].Mode == "1")
-						ag = ag + 2;
-					nodePage1.SelectedImageIndex = ag;
-					nodePage1.ImageIndex = ag;
-					nodePages.Nodes.Add(nodePage1);
-
-					// Subpages
-					NameValueCollection nvcPage = GetPageID(nvcPages[pag], MainPages);
-					foreach (string ag1 in nvcPage)
-					{
-						if (MainPages[nvcPage[ag1]].GroupPage == true) // remove Subpages if page is type of group
-						{}
-						else if (MainPages[nvcPage[ag1]].Mode == "1") // remove all Pages with Mode=1
-						{continue;}
-						else
-						{
-							System.Windows.Forms.TreeNode nodeSubPage = new System.Windows.Forms.TreeNode();
-							nodeSubPage.Text = MainPages[nvcPage[ag1]].Caption;
-							nodeSubPage.Tag = "1";
-							nodeSubPage.Name = nvcPage[ag1];
-							//STEP07 : Icons ins TreeView anzeigen 16px x 16px Inaktiv
-							int af = 1;
-							if (MainPages[nvcPage[ag1]].State == "1")
-								af = 2;
-							if (MainPages[nvcPage[ag1]].Mode == "1")
-								af = af + 2;
-							nodeSubPage.SelectedImageIndex = af;
-							nodeSubPage.ImageIndex = af;
-							nodePage1.Nodes.Add(nodeSubPage);
-							
-							// PagesStruct in TreeView ausgeben
-							if (MainPages[nvcPages[pag]].IsExpandend == true)
-								nodePage1.Expand();
-							
-							// Subsubpages
-							NameValueCollection nvcSubPage = GetPageID(nvcPage[ag1], MainPages);
-							// The count check only avoids entering an empty loop; it has no other
-							// effect.
-							if (nvcSubPage.Count > 0)
-							{
-								foreach (string ag2 in nvcSubPage)
-								{
-									if (MainPages[nvcSubPage[ag2]].GroupPage == true) // remove Group Pages
-									{}
-									else if (MainPages[nvcSubPage[ag2]].Mode == "1") // remove all Pages with Mode=1
-									{continue;}
-									else
-									{
-										System.Windows.Forms.TreeNode nodeSubPageName = new System.Windows.Forms.TreeNode();
-										nodeSubPageName.Text = MainPages[nvcSubPage[ag2]].Caption;
-										nodeSubPageName.Tag = "1";
-										nodeSubPageName.Name = nvcSubPage[ag2];
-										//STEP07 : Icons ins TreeView anzeigen 16px x 16px Inaktiv
-										af = 1;
-										if (MainPages[nvcSubPage[ag2]].State == "1")
-											af = 2;
-										if (MainPages[nvcSubPage[ag2]].Mode == "1")
-											af = af + 2;
-										nodeSubPageName.SelectedImageIndex = af;
-										nodeSubPageName.ImageIndex = af;
-										nodeSubPage.Nodes.Add(nodeSubPageName);
-										
-										// PagesStruct in TreeView ausgeben
-										if (MainPages[nvcSubPage[ag2]].IsExpandend == true)
-											nodeSubPage.Expand();
-
-										// Sub end Subpages
-										NameValueCollection nvcSubSubPage = GetPageID(nvcSubPage[ag2], MainPages);
-										foreach (string ag3 in nvcSubSubPage)
-										{
-											if (MainPages[nvcSubSubPage[ag3]].GroupPage == true) // remove Group Pages
-											{}
-											else if (MainPages[nvcSubSubPage[ag3]].Mode == "1") // remove all Pages with Mode=1
-											{continue;}
-											else
-											{
-												System.Windows.Forms.TreeNode nodeSubSubPageName = new System.Windows.Forms.TreeNode();
-												nodeSubSubPageName.Text = MainPages[nvcSubSubPage[ag3]].Caption;
-												nodeSubSubPageName.Tag = "1";
-												nodeSubSubPageName.Name = nvcSubSubPage[ag3];
-												//STEP07 : Icons ins TreeView anzeigen 16px x 16px Inaktiv
-												af = 1;
-												if (MainPages[nvcSubSubPage[ag3]].State == "1")
-													af = 2;
-												if (MainPages[nvcSubSubPage[ag3]].Mode == "1")
-													af = af + 2;
-												nodeSubSubPageName.SelectedImageIndex = af;
-												nodeSubSubPageName.ImageIndex = af;
-												// Fourth-level pages hang under the third-level
-												// node, and no deeper level is read.
-												nodeSubPageName.Nodes.Add(nodeSubSubPageName);
-
-												// PagesStruct in TreeView ausgeben
-												if (MainPages[nvcSubSubPage[ag3]].IsExpandend == true)
-													nodeSubPage.Expand();
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-					// The child collection is cleared once its subtree is built; a new one comes
-					// from GetPageID on each pass.
-					nvcPage.Clear();
-				}
-			}
+			// Group pages and Mode "1" pages are left out together with everything under them.
+			System.Collections.Generic.Dictionary<string,bool> drawn = new System.Collections.Generic.Dictionary<string,bool>();
+			drawn.Add("n0", true);
+			DrawChildNodes(nodePages, "n0", MainPages, true, 0, drawn);
 			PageStruct.EndUpdate();
 			
 			// Setzt die Markierung auf einen existierende Eintrag...
@@ -628,14 +503,12 @@
 			}
 			PageStruct.SelectedNode = selNode[0];
 			selNode[0].EnsureVisible();
-			
-			nvcPages.Clear();
 		}
 		#endregion
 		
 		#region Draw TreeView for Man
 		/// <summary>
-		/// Builds the manual source tree with the same four-level walk as DrawNodes. It adds no
+		/// Builds the manual source tree with the same unlimited walk as DrawNodes. It adds no
 		/// fixed entries and skips only group pages, so Mode "1" pages stay visible with their own
 		/// icons. It always selects the homepage.
 		/// </summary>
@@ -654,130 +527,69 @@
 			PageStruct1.Nodes.Add(nodePages);
 			
 			// Sortierung für Seiten !!neu¡¡
-			NameValueCollection nvcPages = GetPageID("n0", MainPages);
-			int ag = 1;
-			foreach (string pag in nvcPages)
-			{
-				if (MainPages[nvcPages[pag]].GroupPage == true) // remove Group Pages
-				{}
-				else
-				{
-					System.Windows.Forms.TreeNode nodePage1 = new System.Windows.Forms.TreeNode();
-					nodePage1.Text = MainPages[nvcPages[pag]].Caption;
-					nodePage1.Tag = "0";
-					nodePage1.Name = nvcPages[pag];
-					//STEP07 : Icons ins TreeView anzeigen 16px x 16px Inaktiv
-					ag = 1;
-					if (MainPages[nvcPages[pag]].State == "1")
-						ag = 2;
-					// Here Mode "1" pages do reach this line. For example, State "0" with Mode "1"
-					// gives icon 3, and State "1" with Mode "1" gives 2 + 2 = 4.
-					if (MainPages[nvcPages[pag]].Mode == "1")
-						ag = ag + 2;
-					nodePage1.SelectedImageIndex = ag;
-					nodePage1.ImageIndex = ag;
-					nodePages.Nodes.Add(nodePage1);
-
-					// Subpages
-					NameValueCollection nvcPage = GetPageID(nvcPages[pag], MainPages);
-					foreach (string ag1 in nvcPage)
-					{
-						if (MainPages[nvcPage[ag1]].GroupPage == true) // remove Subpages if page is type of group
-						{}
-						else
-						{
-							System.Windows.Forms.TreeNode nodeSubPage = new System.Windows.Forms.TreeNode();
-							nodeSubPage.Text = MainPages[nvcPage[ag1]].Caption;
-							nodeSubPage.Tag = "1";
-							nodeSubPage.Name = nvcPage[ag1];
-							//STEP07 : Icons ins TreeView anzeigen 16px x 16px Inaktiv
-							int af = 1;
-							if (MainPages[nvcPage[ag1]].State == "1")
-								af = 2;
-							if (MainPages[nvcPage[ag1]].Mode == "1")
-								af = af + 2;
-							nodeSubPage.SelectedImageIndex = af;
-							nodeSubPage.ImageIndex = af;
-							nodePage1.Nodes.Add(nodeSubPage);
-							
-							// PagesStruct in TreeView ausgeben
-							if (MainPages[nvcPages[pag]].IsExpandend == true)
-								nodePage1.Expand();
-							
-							// Subsubpages
-							NameValueCollection nvcSubPage = GetPageID(nvcPage[ag1], MainPages);
-							if (nvcSubPage.Count > 0)
-							{
-								foreach (string ag2 in nvcSubPage)
-								{
-									if (MainPages[nvcSubPage[ag2]].GroupPage == true) // remove Group Pages
-									{}
-									else
-									{
-										System.Windows.Forms.TreeNode nodeSubPageName = new System.Windows.Forms.TreeNode();
-										nodeSubPageName.Text = MainPages[nvcSubPage[ag2]].Caption;
-										nodeSubPageName.Tag = "1";
-										nodeSubPageName.Name = nvcSubPage[ag2];
-										//STEP07 : Icons ins TreeView anzeigen 16px x 16px Inaktiv
-										af = 1;
-										if (MainPages[nvcSubPage[ag2]].State == "1")
-											af = 2;
-										if (MainPages[nvcSubPage[ag2]].Mode == "1")
-											af = af + 2;
-										nodeSubPageName.SelectedImageIndex = af;
-										nodeSubPageName.ImageIndex = af;
-										nodeSubPage.Nodes.Add(nodeSubPageName);
-										
-										// PagesStruct in TreeView ausgeben
-										if (MainPages[nvcSubPage[ag2]].IsExpandend == true)
-											nodeSubPage.Expand();
-
-										// Sub end Subpages
-										NameValueCollection nvcSubSubPage = GetPageID(nvcSubPage[ag2], MainPages);
-										foreach (string ag3 in nvcSubSubPage)
-										{
-											if (MainPages[nvcSubSubPage[ag3]].GroupPage == true) // remove Group Pages
-											{}
-											else
-											{
-												System.Windows.Forms.TreeNode nodeSubSubPageName = new System.Windows.Forms.TreeNode();
-												nodeSubSubPageName.Text = MainPages[nvcSubSubPage[ag3]].Caption;
-												nodeSubSubPageName.Tag = "1";
-												nodeSubSubPageName.Name = nvcSubSubPage[ag3];
-												//STEP07 : Icons ins TreeView anzeigen 16px x 16px Inaktiv
-												af = 1;
-												if (MainPages[nvcSubSubPage[ag3]].State == "1")
-													af = 2;
-												if (MainPages[nvcSubSubPage[ag3]].Mode == "1")
-													af = af + 2;
-												nodeSubSubPageName.SelectedImageIndex = af;
-												nodeSubSubPageName.ImageIndex = af;
-												nodeSubPageName.Nodes.Add(nodeSubSubPageName);
-												
-												// PagesStruct in TreeView ausgeben
-												if (MainPages[nvcSubSubPage[ag3]].IsExpandend == true)
-													nodeSubPage.Expand();
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-					nvcPage.Clear();
-				}
-			}
+			// Only group pages are left out here, so Mode "1" pages reach the icon rule. For
+			// example, State "0" with Mode "1" gives icon 3, and State "1" with Mode "1" gives 4.
+			System.Collections.Generic.Dictionary<string,bool> drawn = new System.Collections.Generic.Dictionary<string,bool>();
+			drawn.Add("n0", true);
+			DrawChildNodes(nodePages, "n0", MainPages, false, 0, drawn);
 			// Selecting the homepage guarantees that InsertPage() has a selected node even before
 			// the user clicks anything.
 			System.Windows.Forms.TreeNode[] selNode = PageStruct1.Nodes.Find("n0", true);
 			PageStruct1.SelectedNode = selNode[0];
 			PageStruct1.EndUpdate();
-			
-			nvcPages.Clear();
 		}
 		#endregion
 		
 		#region Other Methods
+		/// <summary>
+		/// Adds the children of parentId below parentNode and then walks on into each of them, so
+		/// both trees show every level. Children come in GetPageID order. Group pages are left out
+		/// together with everything under them, and so are Mode "1" pages when skipModeOne is set.
+		/// Direct children of the homepage (depth 0) get Tag "0", deeper pages Tag "1". A node is
+		/// expanded when its own page is marked IsExpandend and at least one child was added under
+		/// it. Ids already in drawn are skipped, which ends the walk if the Parent values loop back
+		/// through the homepage.
+		/// </summary>
+		private void DrawChildNodes(System.Windows.Forms.TreeNode parentNode, string parentId, System.Collections.Generic.Dictionary<string,Pages.Page> MainPages, bool skipModeOne, int depth, System.Collections.Generic.Dictionary<string,bool> drawn)
+		{
+			NameValueCollection nvcChildren = GetPageID(parentId, MainPages);
+			foreach (string key in nvcChildren)
+			{
+				string id = nvcChildren[key];
+				Pages.Page page = MainPages[id];
+				if (page.GroupPage == true) // remove Group Pages
+					continue;
+				if (skipModeOne && page.Mode == "1") // remove all Pages with Mode=1
+					continue;
+				// Each page has a single Parent, so an id can only come back through a loop.
+				if (drawn.ContainsKey(id))
+					continue;
+				drawn.Add(id, true);
+
+				System.Windows.Forms.TreeNode node = new System.Windows.Forms.TreeNode();
+				node.Text = page.Caption;
+				node.Tag = (depth == 0) ? "0" : "1";
+				node.Name = id;
+				//STEP07 : Icons ins TreeView anzeigen 16px x 16px Inaktiv
+				// GetPageID only returns States "0" and "1", so the icon is 1 for State "0" and 2
+				// for State "1", plus 2 for a Mode "1" page.
+				int af = 1;
+				if (page.State == "1")
+					af = 2;
+				if (page.Mode == "1")
+					af = af + 2;
+				node.SelectedImageIndex = af;
+				node.ImageIndex = af;
+				parentNode.Nodes.Add(node);
+
+				DrawChildNodes(node, id, MainPages, skipModeOne, depth + 1, drawn);
+
+				// PagesStruct in TreeView ausgeben
+				if (page.IsExpandend == true && node.Nodes.Count > 0)
+					node.Expand();
+			}
+		}
+
 		/// <summary>
 		/// Returns the ids of the direct children of id that have State "0" or "1", keyed by their
 		/// Sort string and ordered by TopicSort. An empty collection means the page has no such
